When a stored Form 8886 record fills the input controls, each of the seventeen indicator checkboxes spells out the same rule for itself: compare the column text with "1", then turn the result into true or false again. The meaning of a stored indicator should be stated once, and each checkbox should only say which column it shows. Every record must load exactly as it does today.

Each indicator checkbox is filled by an expression that reads a column from `dataTable.Rows[0]`, calls `ToString()`, compares the text with "1" and passes the result through `? true : false`. The comparison already yields a `bool`, so the conditional operator adds nothing. The larger problem is that the rule is written seventeen times, while the comment above the first two checkboxes states it only once. A reader has to check every long line to be sure that none of them differs, and the one detail that does vary, the column name, sits in the middle of the repeated text.

I want one definition of the rule directly under that comment, and short assignments everywhere else. A local `Predicate<string>` that takes the column name fits well, because it can use the `dataTable` already in scope and needs no new import. Dropping only `? true : false` would be simpler still, but it would leave seventeen copies of the comparison with "1". A separate private method would also work, but it would need the row or the table as a second argument on every call, and nothing in these lines suggests that the rule is needed beyond this block. The text boxes between the checkboxes keep their own assignments, since they show the column text without interpreting it.

The results stay the same for every stored value. If `f8886_loss_ind` holds "1", the present line evaluates `"1" == "1"`, gets true, and selects true; `isIndicatorSet("f8886_loss_ind")` returns true directly. If the column holds "0", the comparison is false in both forms and `chkF8886LossInd` is unchecked. An empty string also gives false, and so does a `DBNull` value, whose `ToString()` returns an empty string. A value such as "1 " with a trailing space stays unchecked too, because I am deliberately not adding a `Trim()` or accepting other spellings of true.

The order of the assignments also matters a little, because setting `Checked` can raise change events, and handlers for them probably exist elsewhere in the form. I therefore keep every assignment in its current position, including `txtF8886PubGuideNo` between `chkF8886LossInd` and `chkF8886TransIntInd`. The predicate reads its column only when it is called, so a column missing from the result still throws at the same assignment as before. The form's other code calls `LoadStoredValues()` without arguments, and that call is unaffected. The existing comment about "1" and other values remains accurate and now describes the single definition below it.

The main risk is a mistyped or swapped column name, which the compiler cannot catch. A useful test loads a record in which only one indicator is "1", checks that only the matching checkbox is checked, and repeats this for all seventeen columns. One further record with a mix of "0", empty and null indicators should leave every box unchecked.

@@ -103,28 +103,29 @@
 					cboMonth.Value = dataTable.Rows[0]["f8886_taxmonth"].ToString();
 					// Indicator columns hold "1" for checked. Any other value, including empty or
 					// "0", leaves the box unchecked.
-					chkF8886InitYearFileInd.Checked = ((dataTable.Rows[0]["f8886_init_year_file_ind"].ToString() == "1") ? true : false);
-					chkF8886ProtectDisInd.Checked = ((dataTable.Rows[0]["f8886_protect_dis_ind"].ToString() == "1") ? true : false);
+					Predicate<string> isIndicatorSet = columnName => dataTable.Rows[0][columnName].ToString() == "1";
+					chkF8886InitYearFileInd.Checked = isIndicatorSet("f8886_init_year_file_ind");
+					chkF8886ProtectDisInd.Checked = isIndicatorSet("f8886_protect_dis_ind");
 					txtF8886ReportTransName.Text = dataTable.Rows[0]["f8886_report_trans_name"].ToString();
 					txtF8886InitYearTrans.Text = dataTable.Rows[0]["f8886_init_year_trans"].ToString();
 					txtF8886SheltRegNo.Text = dataTable.Rows[0]["f8886_shelt_reg_no"].ToString();
 					txtF8886NoofTransation.Text = dataTable.Rows[0]["f8886_noof_transation"].ToString();
-					chkF8886ListTransInd.Checked = ((dataTable.Rows[0]["f8886_list_trans_ind"].ToString() == "1") ? true : false);
-					chkF8886ConfidentialInd.Checked = ((dataTable.Rows[0]["f8886_confidential_ind"].ToString() == "1") ? true : false);
-					chkF8886ContProtectInd.Checked = ((dataTable.Rows[0]["f8886_cont_protect_ind"].ToString() == "1") ? true : false);
-					chkF8886LossInd.Checked = ((dataTable.Rows[0]["f8886_loss_ind"].ToString() == "1") ? true : false);
+					chkF8886ListTransInd.Checked = isIndicatorSet("f8886_list_trans_ind");
+					chkF8886ConfidentialInd.Checked = isIndicatorSet("f8886_confidential_ind");
+					chkF8886ContProtectInd.Checked = isIndicatorSet("f8886_cont_protect_ind");
+					chkF8886LossInd.Checked = isIndicatorSet("f8886_loss_ind");
 					txtF8886PubGuideNo.Text = dataTable.Rows[0]["f8886_pub_guide_no"].ToString();
-					chkF8886TransIntInd.Checked = ((dataTable.Rows[0]["f8886_trans_int_ind"].ToString() == "1") ? true : false);
-					chkF8886FactDedInd.Checked = ((dataTable.Rows[0]["f8886_fact_ded_ind"].ToString() == "1") ? true : false);
-					chkF8886FactCaplossInd.Checked = ((dataTable.Rows[0]["f8886_fact_caploss_ind"].ToString() == "1") ? true : false);
-					chkF8886FactOrdlossInd.Checked = ((dataTable.Rows[0]["f8886_fact_ordloss_ind"].ToString() == "1") ? true : false);
-					chkF8886FactExclincInd.Checked = ((dataTable.Rows[0]["f8886_fact_exclinc_ind"].ToString() == "1") ? true : false);
-					chkF8886FactNonrecgainInd.Checked = ((dataTable.Rows[0]["f8886_fact_nonrecgain_ind"].ToString() == "1") ? true : false);
-					chkF8886FactAdjbbasisInd.Checked = ((dataTable.Rows[0]["f8886_fact_adjbbasis_ind"].ToString() == "1") ? true : false);
-					chkF8886FactTaxcrdInd.Checked = ((dataTable.Rows[0]["f8886_fact_taxcrd_ind"].ToString() == "1") ? true : false);
-					chkF8886FactDefferalInd.Checked = ((dataTable.Rows[0]["f8886_fact_defferal_ind"].ToString() == "1") ? true : false);
-					chkF8886FactAbsadjbasisInd.Checked = ((dataTable.Rows[0]["f8886_fact_absadjbasis_ind"].ToString() == "1") ? true : false);
-					chkF8886FactOtherInd.Checked = ((dataTable.Rows[0]["f8886_fact_other_ind"].ToString() == "1") ? true : false);
+					chkF8886TransIntInd.Checked = isIndicatorSet("f8886_trans_int_ind");
+					chkF8886FactDedInd.Checked = isIndicatorSet("f8886_fact_ded_ind");
+					chkF8886FactCaplossInd.Checked = isIndicatorSet("f8886_fact_caploss_ind");
+					chkF8886FactOrdlossInd.Checked = isIndicatorSet("f8886_fact_ordloss_ind");
+					chkF8886FactExclincInd.Checked = isIndicatorSet("f8886_fact_exclinc_ind");
+					chkF8886FactNonrecgainInd.Checked = isIndicatorSet("f8886_fact_nonrecgain_ind");
+					chkF8886FactAdjbbasisInd.Checked = isIndicatorSet("f8886_fact_adjbbasis_ind");
+					chkF8886FactTaxcrdInd.Checked = isIndicatorSet("f8886_fact_taxcrd_ind");
+					chkF8886FactDefferalInd.Checked = isIndicatorSet("f8886_fact_defferal_ind");
+					chkF8886FactAbsadjbasisInd.Checked = isIndicatorSet("f8886_fact_absadjbasis_ind");
+					chkF8886FactOtherInd.Checked = isIndicatorSet("f8886_fact_other_ind");
 					txtF8886FactOtherDesc.Text = dataTable.Rows[0]["f8886_fact_other_desc"].ToString();
 					txtF8886FactDesc1.Text = dataTable.Rows[0]["f8886_fact_desc1"].ToString();
 					txtF8886FactDesc2.Text = dataTable.Rows[0]["f8886_fact_desc2"].ToString();
